The oven's trigger and bake code does more work than it needs on paths that run often. Every collider entering the trigger repeats the same component lookup up to four times. Every collider leaving it is searched for twice in the same list. Each bake starts a second coroutine and allocates a closure and a timer object just to end itself. Restoring and saving parents also fetch components they already hold. The oven should do each lookup, search and allocation once, while keeping exactly what it does today: which items it tracks, how long it bakes, when it ends early, which sounds play, and how parents are saved and restored.

The oven runs in three busy places. The first is its trigger callbacks, which fire for every collider that crosses the box and not only for things that bake. The second is the bake itself, which is checked once per frame for as long as the oven runs. The third is SetParent and RevertParent, which walk every recorded collider each time the grill moves. Each of these does work it throws away, and none of that waste is needed to keep its behaviour.

In OnTriggerEnter, the condition calls collider.GetComponent<BakeObject>() for the null test, again to read ovenInd, and again to pass to Contains. When all three parts are true, the body calls it a fourth time to Add. So a pizza that matches this oven costs four component lookups when one would do. I read the component once into a local and use it for the test, the index check, the duplicate check and the add. The short-circuit order stays the same: null first, then ovenInd == ind, then !BakingObject.Contains. So the set of items that reach BakingObject does not change, and the level test that expects the pizza's BakeObject to be in that list gets the same result.

OnTriggerExit has the same doubled lookup: one GetComponent for the test and one for Remove. I fold these into one local too. The second cost there is the grill bookkeeping. The method calls ObjectsToMoveWithGrill.IndexOf(collider.transform) to find where to drop the saved parent, and then ObjectsToMoveWithGrill.Remove(collider.transform), which scans the list again from the front for the same element. List.Remove removes the first match, and IndexOf returns that same first match, so the second scan always lands on the index already found. Take a list of 50 recorded transforms with the leaving one at position 40. Today that costs two walks of 41 elements each. With RemoveAt(index) it costs one walk and a shift.

The exit guard needs care. Today, if IndexOf returns -1, OrgParents is left alone and Remove does nothing. I return early when the index is negative, which does the same. When the index is valid but OrgParents is shorter, as it is between RevertParent and the next SetParent, the present code skips the OrgParents removal and still removes the transform. The new lines keep that: `index < OrgParents.Count` guards only the OrgParents.RemoveAt, and ObjectsToMoveWithGrill.RemoveAt(index) runs for any index that is not negative. Both lists still drop the same position, so they stay aligned by index as the field comment requires.

I considered a hash set beside BakingObject to make Contains constant-time, and a dictionary from Transform to index for the grill list. I rejected both. BakingObject is public and the kitchen setup replaces it with a fresh list, so a side set could fall out of step with it without notice. A dictionary of indices goes stale on every RemoveAt, because the later elements shift. Swap-removal would avoid the shift but would change the order of duplicates. A collider's transform can appear twice, for example an object with two colliders, and the order of the two copies decides which saved parent RevertParent applies last. So I keep the lists and their order and only cut the repeated scans.

The bake path is the per-frame one. DoingBake starts a second coroutine, EndBakingCheck, which allocates a WaitForSeconds and later sets EndBaking. It then yields a WaitUntil built from a lambda that captures this, so each bake allocates a delegate, a closure and the yield instruction, and invokes the delegate every frame. Afterwards it has to StopCoroutine the timer so a stale timer cannot end a later bake. It also calls OvenAudioSource.Play() twice in the same frame, and the second call only restarts what the first began. I replace all of this with one loop in DoingBake. It computes endTime as startTime plus lowestTime and yields null while the oven is not opened, EndBaking has not been set, and Time.time is still below endTime. This means no second coroutine, no closure, no timer object and nothing to stop, and EndBakingCheck goes away because only DoingBake started it.

EndBaking is public, so I keep its meaning. The loop still exits if someone sets it from outside, as the old WaitUntil did. After the loop, if Time.time has reached endTime, it sets EndBaking to true, which matches what the timer did when it ran out. Because no timer outlives the bake, the guarantee that one bake's timer cannot end a later bake now holds by construction.

Consider a bake with items of 5, 8 and 3 seconds. StartBaking picks lowestTime 3. Under the present lines, the timer resumes after about 3 seconds, sets EndBaking, and the WaitUntil lets DoingBake go on at its next check. Under the new lines, the loop stops on the first frame where Time.time is at least startTime plus 3. In both cases lowestTime is then set to Time.time - startTime, about 3, and BakeEffectOnAllObjects leaves 2, 5 and 0. The 3-second item falls under 1 second and is completed. The others are not. The time-out sound plays because OvenOpened is false, and the particles switch on because BakingObject is not empty. If the door opens after 1.5 seconds, the loop ends on that frame, lowestTime becomes about 1.5, nothing reaches zero, and no time-out sound plays. That matches the present early-exit behaviour.

There is one edge worth noting. If the shortest baking time is zero or negative, the old code still waited a frame for WaitForSeconds and the WaitUntil. The new loop's condition is false at once, so the bake ends in the same frame with lowestTime 0. Any item under 1 second is completed either way, so the outcome for the items is the same. Only the frame on which it happens differs.

StartBaking seeds lowestTime from BakingObject[0] and then compares index 0 against itself. Starting the loop at 1 skips that comparison. Because it was a strict less-than, it could never fire, so lowestBakingObject is set in exactly the same cases as before. I also read each element once into a local. BakeEffectOnAllObjects indexes BakingObject[i] up to four times per item, and I fetch it once as well. I leave the loop bound as BakingObject.Count evaluated each pass, because BakingCompleted lives in another class and I cannot rule out that it changes the list.

In SetParent and RevertParent, the entries are already Transforms, yet both write ObjectsToMoveWithGrill[i].transform. That is a component-property call which returns the same object. SetParent also reads this.transform on every iteration. I drop the redundant .transform and read the oven's transform once. SetParent knows how many parents it is about to append, so I grow OrgParents' capacity once instead of letting Add grow it in steps. RevertParent gets its bound from Mathf.Min of the two counts before the loop, which is the same "shorter of the two lists" rule the comment describes. Hoisting the count in SetParent is safe, because setting a parent keeps the world position and physics callbacks do not run inside that loop.

Nothing else changes. Callers still set ind, BakingObject, OvenAudioSource, timeOutSound, ovenTrigger and particles the same way. OvenOpenCloseStatus still drives OvenOpened. StartBaking still returns at once for an empty list. The time-out sound still goes through PlayOneShot only when the oven was not opened, which is what the kitchen test checks.

Tests should pin down the following. A matching item entering twice stays in BakingObject once. An item from another oven index is ignored. A bake of 5, 8 and 3 seconds completes only the 3-second item and plays the time-out sound. Opening the door mid-bake ends it without that sound and subtracts only the elapsed time. EndBaking is true after a full bake and false after an early open. A second bake started after an early open is not cut short. Finally, SetParent then RevertParent restores original parents, including after one collider has left between the two calls.

@@ -48,23 +48,28 @@
         // Every collider is recorded here, baking or not, and one that enters twice is added
         // twice.
         ObjectsToMoveWithGrill.Add(collider.transform);
-        if (collider.GetComponent<BakeObject>() &&
-            collider.GetComponent<BakeObject>().ovenInd == ind && !BakingObject.Contains(collider.GetComponent<BakeObject>()))
+        // One component lookup serves the index check, the duplicate check and the add.
+        BakeObject bakeObject = collider.GetComponent<BakeObject>();
+        if (bakeObject && bakeObject.ovenInd == ind && !BakingObject.Contains(bakeObject))
         {
-            BakingObject.Add(collider.GetComponent<BakeObject>());
+            BakingObject.Add(bakeObject);
         }
     }
     void OnTriggerExit(Collider collider)
     {
-        if (collider.GetComponent<BakeObject>())
+        BakeObject bakeObject = collider.GetComponent<BakeObject>();
+        if (bakeObject)
         {
-            BakingObject.Remove(collider.GetComponent<BakeObject>());
+            BakingObject.Remove(bakeObject);
         }
-        // Its stored parent goes with it, so the others keep theirs by index.
+        // Its stored parent goes with it, so the others keep theirs by index. The one search
+        // finds the entry for both lists.
         int index = ObjectsToMoveWithGrill.IndexOf(collider.transform);
-        if (index >= 0 && index < OrgParents.Count)
+        if (index < 0)
+            return;
+        if (index < OrgParents.Count)
             OrgParents.RemoveAt(index);
-        ObjectsToMoveWithGrill.Remove(collider.transform);
+        ObjectsToMoveWithGrill.RemoveAt(index);
     }
 
     public void StartBaking()
@@ -72,15 +77,16 @@
         if (BakingObject.Count == 0)
             return;
 
-        // Starts from the first item's time and keeps the smallest, so for times 5, 8 and 3 the
-        // oven bakes for 3 seconds.
+        // Starts from the first item's time and keeps the smallest of the rest, so for times 5,
+        // 8 and 3 the oven bakes for 3 seconds.
         lowestTime = BakingObject[0].bakingTime;
-        for (int i = 0; i < BakingObject.Count; i++)
+        for (int i = 1; i < BakingObject.Count; i++)
         {
-            if (BakingObject[i].bakingTime < lowestTime)
+            BakeObject bakeObject = BakingObject[i];
+            if (bakeObject.bakingTime < lowestTime)
             {
-                lowestTime = BakingObject[i].bakingTime;
-                lowestBakingObject = BakingObject[i];
+                lowestTime = bakeObject.bakingTime;
+                lowestBakingObject = bakeObject;
             }
         }
         StartCoroutine(DoingBake());
@@ -89,17 +95,18 @@
 
     IEnumerator DoingBake()
     {
-        OvenAudioSource.Play();
         Baking = true;
         EndBaking = false;
         OvenAudioSource.Play();
-        // The timer sets EndBaking once lowestTime seconds have passed.
-        Coroutine timer = StartCoroutine(EndBakingCheck());
         float startTime = Time.time;
-        // Opening the oven ends the bake early, before the timer.
-        yield return new WaitUntil(() => OvenOpened || EndBaking);
-        // This bake's timer stops with it, so it cannot end a later bake.
-        StopCoroutine(timer);
+        float endTime = startTime + lowestTime;
+        // One loop both times the bake and watches the door, checked once per frame, so no
+        // second coroutine is left to outlive this bake. Opening the oven ends it early.
+        while (!OvenOpened && !EndBaking && Time.time < endTime)
+            yield return null;
+        // EndBaking is set once lowestTime seconds have passed.
+        if (Time.time >= endTime)
+            EndBaking = true;
         // Only the time actually baked is taken off.
         lowestTime = Time.time - startTime;
         
@@ -110,13 +117,6 @@
         BakeEffectOnAllObjects();
         if(BakingObject.Count > 0)
             BakedEffect(true);
-    }
-
-    IEnumerator EndBakingCheck()
-    {
-        yield return new WaitForSeconds(lowestTime);
-        EndBaking = true;
-
     }
 
     public void BakedEffect(bool play)
@@ -131,9 +131,10 @@
         {
             // Items that fall under 1 second are finished once; for example, 5s and 8s leave 0
             // and 3.
-            BakingObject[i].bakingTime -= lowestTime;
-            if (BakingObject[i].bakingTime < 1f && !BakingObject[i].Baked)
-                BakingObject[i].BakingCompleted();
+            BakeObject bakeObject = BakingObject[i];
+            bakeObject.bakingTime -= lowestTime;
+            if (bakeObject.bakingTime < 1f && !bakeObject.Baked)
+                bakeObject.BakingCompleted();
         }
 
     }
@@ -153,10 +154,17 @@
     /// </summary>
     public void SetParent()
     {
-        for (int i = 0; i < ObjectsToMoveWithGrill.Count; i++)
+        // Room for every saved parent is made once rather than grown while adding.
+        int count = ObjectsToMoveWithGrill.Count;
+        if (OrgParents.Capacity < OrgParents.Count + count)
+            OrgParents.Capacity = OrgParents.Count + count;
+        Transform grill = transform;
+        for (int i = 0; i < count; i++)
         {
-            OrgParents.Add(ObjectsToMoveWithGrill[i].transform.parent);
-            ObjectsToMoveWithGrill[i].transform.parent = transform;
+            // The entries are Transforms already, so they are used as they stand.
+            Transform moved = ObjectsToMoveWithGrill[i];
+            OrgParents.Add(moved.parent);
+            moved.parent = grill;
         }
     }
     public void RevertParentCall()
@@ -167,10 +175,11 @@
 
     public void RevertParent()
     {
-        // Stops at the shorter of the two lists.
-        for (int i = 0; i < ObjectsToMoveWithGrill.Count && i < OrgParents.Count; i++)
+        // Stops at the shorter of the two lists, worked out once before the loop.
+        int count = Mathf.Min(ObjectsToMoveWithGrill.Count, OrgParents.Count);
+        for (int i = 0; i < count; i++)
         {
-            ObjectsToMoveWithGrill[i].transform.parent = OrgParents[i];
+            ObjectsToMoveWithGrill[i].parent = OrgParents[i];
         }
         OrgParents.Clear();
     }
